The product-wise sale report with GP always lists every product in the table, so anyone looking for low-margin or loss-making items has to search the whole output by eye. Let the caller give an optional lowest and highest GP percent, both inclusive, and list only the products in that range. A limited report should state its limits in the header. Its footer should give how many products are listed out of all, how many have no usable percent, and the value and profit of the listed ones, ahead of the existing totals. The quantity-only layout ignores the limits, and reports without limits stay exactly as they are.

The loop in getDetails runs from zero to dtData.Rows.Count, takes each row, and goes straight to the layout choice. Nothing between fetching the row and formatting it can leave a product out. The comment at the top of the file says the second layout carries value, profit and percent, so the figure that tells a good product from a poor one is already on every line, but the report cannot be narrowed by it.

That matters because a GP report is mostly read to find exceptions: products sold at a loss, products on a thin margin, or sometimes the ones that earn best. With a long product list, the reader has to scan the percent column by eye. A caller could filter dtData before handing it over, but then the output would look like a complete report, with no sign in the header or footer that products were left out.

I want two optional limits, MIN_GP_PERCENT and MAX_GP_PERCENT, next to the other settings. One limit would cover the low-margin case, but a lower one costs almost nothing more and answers the opposite question too. Both are nullable decimals that start as null. Zero cannot mean "not set" here, because a highest percent of zero is the most natural request of all: show me what earns nothing or loses money.

Both ends are inclusive. A product at exactly 5 belongs in a report headed "GP % Up To 5", and anyone asking for 10 to 20 expects both numbers to count. If the lower limit is above the upper one, no row can qualify. I leave that as it falls out, since the header prints both limits and the footer says zero products are listed, which makes the mistake easy to spot. Swapping the values quietly would hide it.

The limits apply only when IS_QTY_ONLY is false. The quantity-only layout shows no percent, and a table built for it may well lack that column, so reading it there could throw where the report works today. Filtering on a figure the reader cannot see would also be confusing. I put this rule in hasGpLimit, and the header, the loop and the footer all ask that one method, so they cannot disagree about whether a report is limited.

The type of the percent cell is not something I can settle from this code: it may be a decimal, a double or text. So tryGetNumber turns the cell into text and parses it, both under the current culture, which means a numeric cell survives the round trip. NumberStyles.Any also accepts exponents, which a very small double can produce. Parsing needs System.Globalization, so that import comes along. Text carrying its own percent sign would not parse; the column is probably plain numbers, but that is worth checking where the table is filled.

A cell that is blank or not a number needs a decision. Treating it as zero would put it in every loss report, which claims something the data does not say. Dropping it silently is worse still. I leave such a product out of a limited report and count it, and the footer shows the count whenever it is above zero. Without limits the percent is never parsed at all, so those rows are listed just as they are now.

The totals need the most care. The three F lines print lblTotalValue, lblTotalProfit and lblTotalProfit_Percent exactly as the caller filled them, and those probably describe the whole table. Under a filter they no longer match the rows above them. I do not want to overwrite them, because they are the caller's figures and still useful for comparison. Instead, a limited report gets its own lines first, for the listed products, their value and their profit, and the existing three follow untouched.

I am deliberately not writing a listed percent. It would mean choosing whether profit is measured against the sale value or against cost, and nothing here settles which one the percent column uses. A figure on the wrong basis next to the caller's own would be worse than none. Value and profit are simple sums, and a blank cell in either adds zero, since a failed parse leaves the number at zero.

Take a table with three products. The first has value 1000, profit 25 and percent 2.5; the second has value 500, profit 90 and percent 18; the third has value 0, profit 0 and a blank percent. At present all three become rows, followed by the three total lines, and there is no way to ask for anything else.

With MAX_GP_PERCENT set to 5, the header gains "H,GP % Up To 5" after the date line, and only the first product is written. The footer then opens with "F,PRODUCTS LISTED --->1 OF 3", "F,PRODUCTS WITHOUT % --->1", "F,LISTED VALUE  --->1000.00" and "F,LISTED PROFIT --->25.00", and the caller's totals come after. With 10 and 20 as the limits instead, the header line reads "H,GP % From 10 Up To 20" and only the second product is listed.

The output is comma-separated, so none of the new lines may carry a stray comma. The limits and the two sums are therefore formatted with the invariant culture, which always uses a point for decimals, and the "0.00" format adds no thousands separators. A limited report has one more H line and three or four more F lines than a full one. The party line already makes the number of H lines vary, so whatever reads this text probably copes, but I would check the reader of the F lines.

The alternative I weighed was a DataTable.Select expression on the percent column. It is shorter, but it compares according to the column's type, so a text column could give wrong results or fail, and it gives no natural place to count the products without a percent. Deciding inside the existing loop keeps the table's order, leaves dtData unmodified, and collects the counts and sums in one pass.

A test should first pin down that with both limits null the text is identical to today's in both layouts. Then it should cover a product exactly on each limit, a highest percent of zero with a negative-margin product, a blank percent, and a range that matches nothing, which should still give the header, the column lines and a count of zero. Last, limits set together with IS_QTY_ONLY, on a table without a percent column, should produce the plain quantity report with no limit line and no footer.

@@ -3,12 +3,14 @@
  * data and F footer lines. IS_QTY_ONLY picks one of two layouts, and every part follows it. The
  * first is three columns with a plain title; the second is six columns with value, profit and
  * percent, a GP title and three total lines. getDetails emits the header and column lines first,
- * then the rows, then the footers.
+ * then the rows, then the footers. The second layout can be limited to a range of GP percent; the
+ * header then names the range and extra footers, placed before the totals, cover the listed rows.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 using CrystalDecisions.Shared;
 using CrystalDecisions.Windows.Forms;
@@ -36,6 +38,18 @@
         internal string lblTotalProfit;
         internal string lblTotalProfit_Percent;
 
+        /// <summary>
+        /// Lowest GP percent to list, inclusive. Null means no lower limit.
+        /// Ignored when IS_QTY_ONLY is set.
+        /// </summary>
+        internal decimal? MIN_GP_PERCENT = null;
+
+        /// <summary>
+        /// Highest GP percent to list, inclusive. Null means no upper limit; zero lists only the
+        /// products sold without profit or at a loss. Ignored when IS_QTY_ONLY is set.
+        /// </summary>
+        internal decimal? MAX_GP_PERCENT = null;
+
 
         /// <summary>
         /// dtData must be set before this call, since getDetails loops over its rows.
@@ -109,6 +123,12 @@
             
             sb.AppendLine("H,          Date- From " + STDT.ToString("dd/MM/yyyy") + " To " + ENDDT.ToString("dd/MM/yyyy"));
 
+            // A limited report names its limits, so that it is not taken for a full one.
+            if (hasGpLimit())
+            {
+                sb.AppendLine("H," + getGpLimitText());
+            }
+
             // PARTY defaults to empty, so the party line appears only when it is set; its commas
             // are dropped to keep it one field.
             if (PARTY != "")
@@ -121,6 +141,58 @@
             return sb;
         }
 
+        /// <summary>
+        /// True when at least one GP percent limit applies. The quantity-only layout shows no
+        /// percent, so the limits never apply there.
+        /// </summary>
+        private bool hasGpLimit()
+        {
+            return !IS_QTY_ONLY && (MIN_GP_PERCENT.HasValue || MAX_GP_PERCENT.HasValue);
+        }
+
+        private bool isWithinGpLimit(decimal percent)
+        {
+            if (MIN_GP_PERCENT.HasValue && percent < MIN_GP_PERCENT.Value)
+            {
+                return false;
+            }
+
+            if (MAX_GP_PERCENT.HasValue && percent > MAX_GP_PERCENT.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private string getGpLimitText()
+        {
+            string text = "GP %";
+
+            // The invariant culture never writes a decimal comma, which would split the field.
+            if (MIN_GP_PERCENT.HasValue)
+            {
+                text += " From " + MIN_GP_PERCENT.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (MAX_GP_PERCENT.HasValue)
+            {
+                text += " Up To " + MAX_GP_PERCENT.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a table cell as a number, whether the column holds numbers or text. A blank or
+        /// unreadable cell returns false and leaves number at zero.
+        /// </summary>
+        private static bool tryGetNumber(object cell, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(cell), NumberStyles.Any,
+                CultureInfo.CurrentCulture, out number);
+        }
+
         private StringBuilder getDetails()
         {
 
@@ -137,10 +209,43 @@
             DataRow dr;
             string cont = "";
 
+            // Filled only when a GP percent limit applies.
+            int listedCount = 0;
+            int noPercentCount = 0;
+            decimal listedValue = 0;
+            decimal listedProfit = 0;
+
 
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dr = dtData.Rows[i];
+
+                if (hasGpLimit())
+                {
+                    decimal number;
+
+                    // A product without a usable percent cannot be placed in the range, so it is
+                    // left out and counted for the footer.
+                    if (!tryGetNumber(dr["percent"], out number))
+                    {
+                        noPercentCount++;
+                        continue;
+                    }
+
+                    if (!isWithinGpLimit(number))
+                    {
+                        continue;
+                    }
+
+                    listedCount++;
+
+                    // A blank value or profit adds zero.
+                    tryGetNumber(dr["value"], out number);
+                    listedValue += number;
+
+                    tryGetNumber(dr["profit"], out number);
+                    listedProfit += number;
+                }
 
                 if(IS_QTY_ONLY)
                 {
@@ -178,6 +283,21 @@
             if (!IS_QTY_ONLY)
             {
 
+                // The totals below are the caller's own figures, so the listed rows of a limited
+                // report get separate lines.
+                if (hasGpLimit())
+                {
+                    sb.AppendLine("F,PRODUCTS LISTED --->" + listedCount + " OF " + dtData.Rows.Count);
+
+                    if (noPercentCount > 0)
+                    {
+                        sb.AppendLine("F,PRODUCTS WITHOUT % --->" + noPercentCount);
+                    }
+
+                    sb.AppendLine("F,LISTED VALUE  --->" + listedValue.ToString("0.00", CultureInfo.InvariantCulture));
+                    sb.AppendLine("F,LISTED PROFIT --->" + listedProfit.ToString("0.00", CultureInfo.InvariantCulture));
+                }
+
                 sb.AppendLine("F,TOTAL VALUE   --->" + lblTotalValue);
                 sb.AppendLine("F,TOTAL PROFIT  --->" + lblTotalProfit);
                 sb.AppendLine("F,TOTAL % --->" + lblTotalProfit_Percent);
